Undoing the deletion of a connector does not always bring the drawing back as it was. The connector returns at the end of the destination jack's list instead of its old position. When several connectors leave one source jack in a single step, the positions used for undo can be out of date. A sign may be inserted even if none was taken off, and the remaining connector can end up with a hub it did not have. Undo should restore exactly what the deletion changed, so that undo and redo can be trusted.

The command has one obligation on undo: Cancel must leave the jacks, signs and hub as Execute found them. The header comment already promises this when it says that Cancel restores each of these in the same places. The code keeps that promise only partly, and every gap has the same root. Cancel works from something assumed or recorded too early, where it should work from what Execute actually saw at the moment it changed it.

The plainest gap is the destination jack. Cancel puts the connector back into the source jack with InsertConnector at iConn, but calls AddConnector for the destination, and the comment there says outright that the destination appends. Take a destination jack holding X, Y and Z, and delete X. After undo the list reads Y, Z, X. With the position taken before removal, iDstConn is 0, InsertConnector gets 0, and the list reads X, Y, Z again.

The source position has a subtler problem. iConn is a readonly field filled in the constructor, so it describes the list when the command is built, not when it runs. The deepList argument suggests that a command is often one of several in a larger deletion, and ConnShape is what creates it with that list. If the commands are all built before any of them runs, which I think is probable but should check, the later ones hold positions that no longer match.

Consider a surviving source jack holding A and B, both deleted in one step. Today the two commands hold 0 and 1. A is removed, then B. Undo in reverse order starts with B and asks for position 1 in a list that is now empty, which probably throws. If each command reads its position just before removing its connector, A records 0 and B also records 0. Undo then inserts B at 0 and A at 0, giving A, B.

That reasoning relies on commands being undone in the reverse of the order they ran. I take this as the normal contract of an undo stack, and the class already leans on it: the comment on iSign says its position is stored by Execute, not by the constructor. Bringing the connector positions under the same rule makes the class consistent with itself. It is still worth confirming how a group of commands is cancelled, because a group undone in forward order would want the opposite.

I record both positions inside the existing conditions that skip jacks found in deepList. Cancel tests the same conditions, so a position is used only where it was taken. For the destination I keep AddConnector as the fallback when the position is negative. A jack that somehow does not list the connector then behaves on undo as it does today, rather than passing -1 to InsertConnector. The null-conditional read of conns follows the way the hub code already treats that list.

The sign has a related hole. iSign starts at -1 and takes whatever RemoveSign returns, which is probably negative when no sign matches the text. Cancel nevertheless passes it straight to InsertSign. Depending on how InsertSign treats such a position, that either fails or adds a sign that was not there before the deletion. Guarding the insertion on iSign being zero or more is enough. I leave the UpdateDestSigns call outside the guard, so the jump shape still refreshes its signs on every undo, as now.

The hub is the part where the recorded data is actually wrong. When one connector and one hub remain, Execute clears the Hub of the remaining connector and stores the pair, and Cancel later assigns the stored hub to that connector. This assumes the connector held the hub. Suppose A and B share a jack with hub H, A.Hub is null and B.Hub is H. Deleting B, provided RemoveConnector leaves H on the jack, stores A as the owner. Undo then sets A.Hub to H, although it was null before.

So HubStore needs to carry the value the remaining connector's Hub had, and Cancel should assign that value. In the example A.Hub is saved as null and comes back as null, while in the opposite case, where A did hold H, it comes back as H just as today. The value has to be read before RemoveHub is called, since that call may itself touch the connector. I also want to check that RemoveConnector does not clear the survivor's Hub first; the explicit clearing in Execute suggests it does not.

Cancel has one more weakness around the hub. The whole restoration is skipped when the jack already contains the hub, for instance because reinserting the connector brought it back. In that case the remaining connector keeps the null that Execute gave it, and the stored record lingers into the next redo. I separate the two concerns: the hub is added only if it is missing, while the connector's Hub is restored and the record dropped either way. The containment check also tolerates a null hubs list, matching Execute.

I considered deriving the owner from the hub and first fields, which the constructor fills. They are snapshots from construction time, though, so they would carry the same staleness I am removing from iConn. Saving the value at the point of change is simpler and needs no knowledge of which connector counts as first. The manuals list can stay in the constructor, because the code there gathers connectors that point at this one, not positions that shift when a neighbour goes.

Tests should compare state before Execute and after Cancel. Useful cases are a connector at the start of a three-entry destination list, two connectors from one source jack deleted together and undone in reverse, and a jump destination without a matching sign. For the hub, both variants matter: the remaining connector holding it and the remaining connector holding null. Each case should also run redo and undo once more, since Execute now refreshes its positions every time it runs.

@@ -1,8 +1,8 @@
 /*
  * Removes one connector from its jacks as an undoable step, with the links that depend on it. The
- * constructor records where the connector sits in its source jack and which sibling connectors
- * name it as manualConnector. Execute removes the matching sign from a jump-destination shape and
- * detaches the connector from surviving jacks. It clears those manualConnector links, and may
+ * constructor records which sibling connectors name it as manualConnector. Execute removes the
+ * matching sign from a jump-destination shape, notes where the connector sits in each surviving
+ * jack and detaches it there. It clears those manualConnector links, and may
  * detach a lone remaining hub into a HubStore. Cancel restores each of these in the same places
  * and both call the editor's deleted-connector hook.
  */
@@ -18,14 +18,19 @@
         readonly List<Shape> deepList;
         readonly HubShape hub;
         readonly int iHub;
-        readonly int iConn;
+        /// <summary>
+        /// Positions of conn in the source and destination jacks. Execute takes them just before it
+        /// detaches conn, so they match the lists that Cancel will find.
+        /// </summary>
+        int iConn = -1;
+        int iDstConn = -1;
         readonly bool first; // conn is first conn belonging to hub.
         List<ConnShape> manuals = new List<ConnShape>();
         HubStore hubStore; // store hub infp when deleting single conn which has no other conns.
 
         /// <summary>
-        /// Stays -1 until Execute stores the position RemoveSign returned; Cancel reinserts the
-        /// sign there.
+        /// Stays -1 until Execute stores the position RemoveSign returned. Cancel reinserts the
+        /// sign there, and reinserts nothing while the position is negative.
         /// </summary>
         int iSign = -1;
 
@@ -34,9 +39,6 @@
             this.conn = conn ?? throw new ArgumentNullException("conn");
             this.deepList = deepList ?? throw new ArgumentNullException("deepList");
 
-            // Saved so Cancel can put the connector back at the same position in the source jack's
-            // list.
-            iConn = conn.srcJack.conns.IndexOf(conn);
             foreach (var c in conn.srcJack.conns)
                 if (c.manualConnector == conn)
                     manuals.Add(c); // item may come more than once. for extreme case.
@@ -56,42 +58,50 @@
         protected override void Cancel()
         {
             // Only one end is handled. The source jack's parent is checked first, and the sign
-            // text comes from the opposite jack. It is put back at iSign before the jump shape
-            // refreshes its destination signs.
+            // text comes from the opposite jack. It is put back at iSign, but only if Execute took
+            // a sign off, before the jump shape refreshes its destination signs.
             if (conn.srcJack.Parent is JumpDstShape)
             {
                 JumpDstShape jd = conn.srcJack.Parent as JumpDstShape;
                 string text = editor._GetJumpDestinationText(conn.dstJack);
-                jd.InsertSign(iSign, text);
+                if (iSign >= 0)
+                    jd.InsertSign(iSign, text);
                 jd.SrcJump.UpdateDestSigns(); // we should ignore ret
             }
             else if (conn.dstJack.Parent is JumpDstShape)
             {
                 JumpDstShape jd = conn.dstJack.Parent as JumpDstShape;
                 string text = editor._GetJumpDestinationText(conn.srcJack);
-                jd.InsertSign(iSign, text);
+                if (iSign >= 0)
+                    jd.InsertSign(iSign, text);
                 jd.SrcJump.UpdateDestSigns(); // we should ignore ret
             }
 
             // Jacks listed in deepList are skipped here and in Execute, so only a jack that is not
-            // being deleted has its connector list changed. The source jack gets the connector
-            // back at iConn, while the destination jack appends it.
+            // being deleted has its connector list changed. Each jack gets the connector back at
+            // the position Execute found it in. The destination jack appends it if there was none.
             if (conn.srcJack != null && !deepList.Contains(conn.srcJack))
                 conn.srcJack.InsertConnector(iConn, conn);
             if (conn.dstJack != null && !deepList.Contains(conn.dstJack))
-                conn.dstJack.AddConnector(conn);
+            {
+                if (iDstConn >= 0)
+                    conn.dstJack.InsertConnector(iDstConn, conn);
+                else
+                    conn.dstJack.AddConnector(conn);
+            }
 
             foreach (var c in manuals)
                 c.manualConnector = conn;
 
             JackShape jack = conn.srcJack;
-            // The hub is restored only if Execute stashed one, the jack still has connectors and
-            // the hub is not already attached. Clearing hubStore afterwards stops it being applied
-            // twice.
-            if (jack.conns != null && hubStore != null && !jack.hubs.Contains(hubStore.Hub))
+            // The hub is restored only if Execute stashed one and the jack still has connectors. It
+            // may already be attached again, but the owner still needs its former Hub value back.
+            // Clearing hubStore afterwards stops it being applied twice.
+            if (jack.conns != null && hubStore != null)
             {
-                jack.AddHub(hubStore.Hub);
-                hubStore.Owner.Hub = hubStore.Hub;
+                if (jack.hubs?.Contains(hubStore.Hub) != true)
+                    jack.AddHub(hubStore.Hub);
+                hubStore.Owner.Hub = hubStore.OwnerHub;
                 hubStore = null;
             }
 
@@ -117,9 +127,16 @@
             }
 
             if (conn.srcJack != null && !deepList.Contains(conn.srcJack))
+            {
+                // Not taken in the constructor: commands run before this one may shift the list.
+                iConn = conn.srcJack.conns.IndexOf(conn);
                 conn.srcJack.RemoveConnector(conn);
+            }
             if (conn.dstJack != null && !deepList.Contains(conn.dstJack))
+            {
+                iDstConn = conn.dstJack.conns?.IndexOf(conn) ?? -1;
                 conn.dstJack.RemoveConnector(conn);
+            }
 
             foreach (var c in manuals)
                 c.manualConnector = null;
@@ -133,10 +150,12 @@
                 if (jack.hubs?.Count == 1) // single conn with hub. we could refer jack.hubs[0] instead of conn.Hub
                 {
                     HubShape hub = jack.hubs[0];
+                    ConnShape owner = jack.conns[0];
+                    // The hub may have belonged to conn, so the owner's own value is saved before
+                    // anything is cleared.
+                    hubStore = new HubStore() { Hub = hub, Owner = owner, OwnerHub = owner.Hub };
                     jack.RemoveHub(hub);
-                    jack.conns[0].Hub = null;
-
-                    hubStore = new HubStore() { Hub = hub, Owner = jack.conns[0] };
+                    owner.Hub = null;
                 }
             }
 
@@ -145,11 +164,13 @@
     }
 
     /// <summary>
-    /// Holds a hub detached by Execute together with the connector whose Hub it was.
+    /// Holds a hub detached by Execute together with the one connector left on its jack.
+    /// OwnerHub is what that connector's Hub was before Execute cleared it, possibly null.
     /// </summary>
     class HubStore
     {
         public HubShape Hub { get; set; }
         public ConnShape Owner { get; set; }
+        public HubShape OwnerHub { get; set; }
     }
 }
